An accessible NVR can be created with a blank model name or blank full model name, because only null is refused. Code that presents an NVR then has to choose between the two names itself and may end up showing nothing. Each accessible NVR should offer one ready-made, never blank text to show to users, preferring the most descriptive name available. The existing name values must stay as they are.

The constructor treats its text arguments differently. modelName and modelFullName go through Parameter.RequiresNotNull, so an empty string or a run of spaces passes, while address goes through RequiresNotNullOrWhiteSpace and must hold text. The names are then stored exactly as given. Anyone who wants to label an NVR therefore has two candidates, either of which may be blank, and nothing on the object says which one to use. INvrInfoCache hands out whole collections of these objects for a site, so a list of NVRs is a likely place for an empty label to turn up.

I want the object to settle this once, in a DisplayName property. The order follows from how descriptive each value is: the full model name first, then the model name, then the address. The address is the natural last resort because it is the only one of the three that the constructor already guarantees to contain text, so the result can never be blank. That makes the strict address check matter for a second reason, and I extend the comment above it so nobody relaxes it without noticing.

The obvious alternative is to tighten the two name checks to RequiresNotNullOrWhiteSpace. That would make construction throw for a device that merely reports a blank name, and an otherwise usable NVR would be lost over a label. Substituting the fallback into ModelName or ModelFullName is no better, since a reader of those properties could no longer tell what was really supplied. A separate property leaves both alone. I compute it in the constructor, where the address parameter is at hand, through a small private static method; all the inputs are fixed by then, so a get-only property is enough. The constructor signature does not change, so existing callers compile as before.

Take modelName "NVR-8", modelFullName "" and address "nvr-host". Today the object is built, ModelFullName is "" and a screen that shows it has an empty row. With the new property, ModelFullName is still "" but DisplayName is "NVR-8". If modelName is "  " as well, DisplayName becomes "nvr-host". With modelFullName "NVR-8 Network Recorder" that text is returned unchanged. I do not trim: a name that has text is passed through as supplied, so DisplayName always equals one of the three inputs exactly.

A test should pin down the three outcomes: full name present, only the model name present, and both blank. The blank cases should use spaces as well as the empty string, because a plain empty check would let spaces through. It should also assert that ModelName and ModelFullName keep their blank values when the fallback applies. One thing still to check is that NvrInfoBase has no member called DisplayName already; probably it does not, as it is constructed from an address alone.

@@ -30,6 +30,7 @@
             Parameter.RequiresNotNull(modelFullName, nameof(modelFullName));
             Parameter.RequiresNotNull(nvrDevice, nameof(nvrDevice));
             // Blank addresses are rejected here although the base constructor accepts them.
+            // DisplayName relies on this, as the address is its last resort.
             Parameter.RequiresNotNullOrWhiteSpace(address, nameof(address));
             Parameter.RequiresNotNull(firmwareVersion, nameof(firmwareVersion));
             Parameter.RequiresNotNull(hardwareId, nameof(hardwareId));
@@ -40,6 +41,7 @@
 
             this.ModelName = modelName;
             this.ModelFullName = modelFullName;
+            this.DisplayName = SelectDisplayName(modelFullName, modelName, address);
             this.NvrDevice = nvrDevice; 
             this.FirmwareVersion = firmwareVersion;
             this.HardwareId = hardwareId;
@@ -83,5 +85,34 @@
         /// Gets the directly connected devices.
         /// </summary>
         public IEnumerable<Device> DirectlyConnectedDevices { get; }
+
+        /// <summary>
+        /// Gets the name to show to users. This is the model full name, or the model name if the
+        /// full name is blank, or the address if both names are blank. It is never blank.
+        /// </summary>
+        public string DisplayName { get; }
+
+        /// <summary>
+        /// Selects the most descriptive text that is not blank.
+        /// </summary>
+        /// <param name="modelFullName">The full model name.</param>
+        /// <param name="modelName">The model name.</param>
+        /// <param name="address">The address, which must not be blank.</param>
+        /// <returns>The name to show to users.</returns>
+        private static string SelectDisplayName(string modelFullName, string modelName, string address)
+        {
+            // The model names are only required to be non-null, so either of them can be blank.
+            if (!string.IsNullOrWhiteSpace(modelFullName))
+            {
+                return modelFullName;
+            }
+
+            if (!string.IsNullOrWhiteSpace(modelName))
+            {
+                return modelName;
+            }
+
+            return address;
+        }
     }
 }
